The mouse/touch joystick drives the animal inconsistently. On phones, a finger that slides off the stick texture silently stops driving: the knob stays displaced, the animal keeps its walking clip and is still reported as moving. A cancelled or vanished touch is never treated as a release. The gallop can never be reached because the speed bands are fixed numbers above the default stick range. Backing up depends on the knob's absolute screen height, not on pulling the stick down, and it then moves at a fixed, very fast rate. The stick should behave like a proper analogue control.

Today the mobile branch of Update clears isJoyStickTouched at the start of every frame and rebuilds it from whichever touch happens to be over the texture. The hold therefore lasts only while a finger stays on the texture. When the finger slides off, nothing releases the stick. The knob keeps its last displaced position, StaticVariables.isHorseMoving stays true, and no idle clip is played, because only an Ended phase of the stored fingerId does those things. The loop checks TouchPhase.Ended and nothing else, so a Canceled touch (the OS taking the touch away, a call coming in) leaves the same half-released state. fingerId also starts at 0, so an Ended touch with id 0 before any hold resets the knob and plays idle for no reason.

The desktop branch already behaves like a real stick. A press counts only over the texture, and after that the knob follows the cursor anywhere until the button comes up. I want mobile to match. The finger that grabbed the stick keeps driving it, wherever it moves, until it ends, is cancelled, or disappears from the touch list. A new hold starts only while no finger holds the stick, from a live touch over the texture, and the first one in index order wins, as before. While a hold exists I look up the stored finger by fingerId. If its phase is Ended or Canceled I release. Otherwise I copy its position into TouchPosition. If it is not in the list at all I also release, which covers focus loss.

The release steps appear twice, in the old mobile loop and in the desktop mouse-up branch, and now there are three mobile cases. So I move them into one private releaseJoyStick method. It keeps the old order: clear the hold, reset the knob to joystickOriginalPos, set fingerId to -1, clear isHorseMoving, run the idle clip. It also clears isMovingBackWard. That field is public, and leaving it true after the stick is let go is misleading to any reader. This is the one new thing callers can observe on release. On desktop, fingerId is otherwise unused, so setting it to -1 there is harmless. The desktop mouse-up still releases unconditionally, as it does now. Initialising fingerId to -1 in Start removes the spurious reset for id 0, and the field's comment changes to say -1 means no finger holds the stick.

The second half is gait selection in moveJoyStick. newPos is clamped to maxJoyDelta around the origin, so distanceSpeed can never exceed 0.05 with the default. Yet the bands are 0.04 and 0.07 as literals. Speed 3 and the Gallop clip are unreachable, and the comment above the bands admits it. Anyone raising maxJoyDelta also silently reshapes the bands. The clean fix is to measure deflection as a fraction of maxJoyDelta, distanceSpeed / maxJoyDelta, which lies between 0 and 1 thanks to the clamp. I then compare it against inspector-tunable fractions for trot and gallop. I pick defaults of 0.5 and 0.9 so the whole stick range is used and galloping needs a near-full push. I guard the division so a maxJoyDelta of 0 yields deflection 0 rather than NaN.

Backing up currently tests joyTrans.position.y < 0.11. That is the knob's absolute normalised screen height from the previous frame, because joyTrans.position is assigned only after moveJoyStick returns. Whether the animal can back up at all therefore depends on where the texture is placed. If the rest position's y is 0.1, a hold starting from rest backs up on its first frame, even a push upward. If it sits at 0.5, pulling down can never reach 0.11. It also lags by a frame. I base it on the current frame instead. The animal backs up when joystickOriginalPos.y - newPos.y exceeds a fraction of maxJoyDelta, 0.5 by default, so with maxJoyDelta 0.05 the knob must sit 0.025 below rest. Backing up still forces the slowest band and runWalkAnim(1), as it does now.

Backward movement is Time.deltaTime * 20 in reverse, a fixed 20 units per second. A trot forward is playerSpeed × speed = 0.5 × 1.5 = 0.75 units per second. That mismatch makes reversing jump. I scale it the way the forward move is scaled: playerSpeed times a tunable backward factor, default 1, so 0.5 units per second. The rotation line is untouched. The comment above the move is rewritten with the new figures.

Two examples with maxJoyDelta 0.05. First, rest at (0.15, 0.5) and the cursor far to the right at normalised (0.3, 0.5). The delta of 0.15 is clamped to 0.05, so distanceSpeed is 0.05. Today that falls in the 0.04–0.07 band: speed 1.5, Trot, forward 0.75 units per second, since y 0.5 is not below 0.11. Under the new lines, deflection is 1.0, which is at least 0.9. The result is speed 3, Gallop, forward 1.5 units per second.

Second, rest at (0.5, 0.15) and the cursor at (0.5, 0.12). The delta is (0, −0.03), unclamped, so distanceSpeed is 0.03. Today the backward test reads last frame's knob y; at 0.12 that is not below 0.11, so the animal walks forward at speed 0.5, 0.25 units per second. With the new lines the knob is 0.03 below rest, more than 0.025, so it backs up at speed 0.5, moving backwards at 0.5 units per second.

I considered keeping the absolute 0.11 test and only fixing the one-frame lag. But the dependence on screen layout is the real defect, and relative deflection fixes both at once. I also considered requiring TouchPhase.Began to grab the stick. The old loop let any touch over the texture take it, so I keep that leniency and skip only touches that are ending or cancelled.

A few edge cases. The frame on which the holding finger ends does not also start a new hold, because the grab loop sits in the else branch. A second finger resting on the texture can grab on the next frame. Two fingers on the texture pick the lower index, as today. The boundaries change from inclusive 0.04/0.07 to half-open fraction checks: below trot is slowest, below gallop is middle, otherwise fastest. Deflection near 1 from floating-point rounding still clears 0.9.

Comments that become false must be mended. That covers the file header's account of the mobile hold and of how moveJoyStick picks speed, the TouchPosition summary ("last seen over the texture"), the fingerId summary, the old mobile comments, the band and backward comments in moveJoyStick, and the 20-units comment. The summary on speed ("0.5, 1.5 or 3") stays true.

A test should pin the following. A held finger that moves off the texture still updates TouchPosition. Ended, Canceled and a missing finger each reset the knob, clear isHorseMoving and isMovingBackWard, and set fingerId to -1. An Ended touch with id 0 before any hold does nothing. A full push reaches speed 3. A downward pull past half of maxJoyDelta backs up at playerSpeed × backwardSpeed regardless of where the rest position sits.

The component is added by the scene setup code with no further configuration, so the new inspector fields only need sensible defaults. The call site compiles unchanged.

@@ -1,10 +1,11 @@
 /*
  * Works like the touch joystick, but takes mouse input on desktop and touch input on Android and
- * iPhone. The player is again chosen each frame by HorseSwitch. On mobile, the hold is rebuilt
- * every frame from the touches over the texture, and an Ended phase of the stored finger resets
- * the knob. moveJoyStick reads the mouse or the stored touch position, sets speed and the clip,
- * and then moveHorseWithRotation turns the animal. The animal moves only along its facing, never
- * sideways.
+ * iPhone. The player is again chosen each frame by HorseSwitch. On mobile, a touch over the
+ * texture grabs the stick and that finger keeps driving it, even off the texture, until it ends,
+ * is cancelled or disappears; then the knob resets. moveJoyStick reads the mouse or the held
+ * touch position, picks direction, speed and the clip from the knob's deflection relative to
+ * maxJoyDelta, and then moveHorseWithRotation turns the animal. The animal moves only along its
+ * facing, never sideways.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 	private float speed = 1f;
 	public float playerSpeed = .5f;
 	public float maxJoyDelta = 0.05f;
+	/// <summary>
+	/// Share of maxJoyDelta from which the knob's deflection picks speed 1.5 instead of 0.5.
+	/// </summary>
+	public float trotDeflection = 0.5f;
+	/// <summary>
+	/// Share of maxJoyDelta from which the knob's deflection picks speed 3.
+	/// </summary>
+	public float gallopDeflection = 0.9f;
+	/// <summary>
+	/// Share of maxJoyDelta that the knob must sit below its rest position for the animal to back up.
+	/// </summary>
+	public float backwardDeflection = 0.5f;
+	/// <summary>
+	/// Speed factor while backing up; multiplied by playerSpeed like the forward speed.
+	/// </summary>
+	public float backwardSpeed = 1f;
     private ClickListeners mClickListener;
 	private CharacterController  controller;
 	public GameObject MainCamera;
@@ -28,14 +45,14 @@
 	private int animIndex = 3;
 	private float distanceSpeed;
 	/// <summary>
-	/// Screen position of the touch last seen over the texture; on mobile it takes the place of the
-	/// mouse position.
+	/// Screen position of the finger holding the stick, updated every frame it is held; on mobile it
+	/// takes the place of the mouse position.
 	/// </summary>
 	private Vector3 TouchPosition;
 	private string[] AnimationClipsIdle;
 	private string[] AnimationClipsWalk;
 	/// <summary>
-	/// 0 until the first hit and -1 after a release.
+	/// -1 while no finger holds the stick; otherwise the fingerId of the touch that grabbed it.
 	/// </summary>
 	private int fingerId;
 	private AudioScript mAudioScript;
@@ -47,6 +64,7 @@
         joystickOriginalPos = transform.position;
 		AnimationClipsIdle = new string[]{"Idle","Idle","Idle","Idle","Idle","Idle"};
 		AnimationClipsWalk = new string[]{"Trot","Trot","Gallop"};
+		fingerId = -1;
 	}
 
     void Update()
@@ -62,34 +80,52 @@
 			}
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // Cleared every frame, so on mobile the stick counts as held only while some touch is
-            // over the texture. A finger that slides off stops driving, and the knob stays where
-            // it was.
-            isJoyStickTouched = false;
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (guiTexture != null)
-                {
-                    // The !isJoyStickTouched test makes the first touch over the texture, in index
-                    // order, win.
-                    if (guiTexture.HitTest(Input.GetTouch(i).position) && !isJoyStickTouched)
-                    {
-                        TouchPosition = Input.GetTouch(i).position;
+            // The finger that grabbed the stick keeps driving it, even after it slides off the
+            // texture, until it ends or is cancelled. If it disappears from the touch list without
+            // either phase, the stick is released as well.
+            if (isJoyStickTouched)
+            {
+                bool holdingFingerFound = false;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId != fingerId)
+                    {
+                        continue;
+                    }
+                    holdingFingerFound = true;
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        releaseJoyStick();
+                    }
+                    else
+                    {
+                        TouchPosition = touch.position;
+                    }
+                    break;
+                }
+                if (!holdingFingerFound)
+                {
+                    releaseJoyStick();
+                }
+            }
+            else if (guiTexture != null)
+            {
+                // A new hold starts only while no finger holds the stick. The first live touch over
+                // the texture, in index order, wins.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        continue;
+                    }
+                    if (guiTexture.HitTest(touch.position))
+                    {
+                        TouchPosition = touch.position;
                         isJoyStickTouched = true;
-                        fingerId = Input.GetTouch(i).fingerId;
-                    }
-                }
-                // Runs after the hit test in the same pass, so a stored finger that ends over the
-                // texture still releases the stick.
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    if (Input.GetTouch(i).fingerId == fingerId)
-                    {
-                        isJoyStickTouched = false;
-                        joyTrans.position = joystickOriginalPos;
-                        fingerId = -1;
-                        StaticVariables.isHorseMoving = false;
-                        runIdleAnim();
+                        fingerId = touch.fingerId;
+                        break;
                     }
                 }
             }
@@ -97,7 +133,8 @@
         else
         {
             // On desktop a press counts only over the texture, while a release anywhere ends the
-            // hold; between the two the knob follows the cursor even off the texture.
+            // hold; between the two the knob follows the cursor even off the texture, as the held
+            // finger does on mobile.
             if (Input.GetMouseButtonDown(0))
             {
                 if (guiTexture != null)
@@ -110,10 +147,7 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                isJoyStickTouched = false;
-                joyTrans.position = joystickOriginalPos;
-                StaticVariables.isHorseMoving = false;
-                runIdleAnim();
+                releaseJoyStick();
             }
         }
 		if (isJoyStickTouched) {
@@ -136,29 +170,26 @@
         joyDelta = new Vector3((-1) * (newPos.y - joystickOriginalPos.y), 0, newPos.x - joystickOriginalPos.x);
 		distanceSpeed = Vector3.Distance(newPos,joystickOriginalPos);
 		
-		// Uses the knob's position from the previous frame; below 0.11 forces the slowest band.
-		if (joyTrans.position.y < 0.11)
-		{
-			isMovingBackWard = true;
-		}
-		else
-		{
-			isMovingBackWard = false;
-		}
-		// Below 0.04 gives speed 0.5, 0.04 to 0.07 gives 1.5, and above 0.07 gives 3. With
-		// maxJoyDelta at 0.05, speed 3 is never reached.
-		if (distanceSpeed < 0.04f || isMovingBackWard)
+		// The knob's deflection from its rest position, as a fraction of maxJoyDelta. The clamp
+		// above keeps it between 0 and 1.
+		float deflection = maxJoyDelta > 0f ? distanceSpeed / maxJoyDelta : 0f;
+		// Backs up while the knob, in this frame, sits more than backwardDeflection of maxJoyDelta
+		// below its rest position, wherever the texture is placed on screen.
+		isMovingBackWard = (joystickOriginalPos.y - newPos.y) > backwardDeflection * maxJoyDelta;
+		// Below trotDeflection gives speed 0.5, from there up to gallopDeflection gives 1.5, and from
+		// gallopDeflection on gives 3. Backing up always takes the slowest band.
+		if (isMovingBackWard || deflection < trotDeflection)
 		{
 			speed = .5f;
 			runWalkAnim(1);
 		}
-		else if (distanceSpeed >= 0.04 && distanceSpeed <= 0.07)
+		else if (deflection < gallopDeflection)
 		{
 			speed = 1.5f;
 			runWalkAnim(0);
 
 		}
-		else if (distanceSpeed > 0.07)
+		else
 		{
 			speed = 3f;
 			runWalkAnim(2);
@@ -170,6 +201,15 @@
 		}
 		return newPos;
     }
+	void releaseJoyStick()
+	{
+		isJoyStickTouched = false;
+		joyTrans.position = joystickOriginalPos;
+		fingerId = -1;
+		isMovingBackWard = false;
+		StaticVariables.isHorseMoving = false;
+		runIdleAnim();
+	}
 	public void runIdleAnim()
 	{
 		if (!StaticVariables.isHorseAnimatingJumporRearUp)
@@ -196,11 +236,12 @@
         { 
 			// Degrees per frame: z 0.05 at speed 1.5 gives 0.75 degrees.
 			player.Rotate(player.up * joyDelta.z* speed* 10);
-			// Backward moves at a fixed 20 units per second; forward moves at playerSpeed times
-			// speed, so 0.5 × 1.5 gives 0.75 units per second.
+			// Backward moves at playerSpeed times backwardSpeed and forward at playerSpeed times
+			// speed, so with the defaults backing up gives 0.5 × 1 = 0.5 units per second and a
+			// trot 0.5 × 1.5 = 0.75.
 			if (isMovingBackWard)
 			{
-				controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime*20f * -1f));
+				controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime * playerSpeed * backwardSpeed * -1f));
 			}
 			else
 			{
